When the server refuses a quest reward or the weekly bonus box, the adventure screen shows a tip looked up from a key built from the error code. Any code without an entry in the tips table produces a tip box that is empty or shows a raw key. After a refused quest claim, the rows also keep their old claimable look until something else refreshes them, so the player can tap again and get the same refusal. Every refusal should show a readable message, and a refused quest claim should bring the quest list back in line with the server.

Both reward reply handlers follow the same pattern. A zero `m_nError` is success. Any other value is turned into a tip key with `string.Format("EAdventureGetQuestRewardError_{0}", resMsg.m_nError)` or the weekly equivalent, and the result of `SystemTips.GetTipsContent` on that key goes straight into `TipsBoxMgr.ShowOKTipsBox`. Nothing checks that the tips table has text for that key. The server decides which codes exist, so a new or rare code the client table does not cover is always possible.

I cannot be sure what `GetTipsContent` returns for an unknown key. In code like this it is probably either an empty string or the key echoed back. In the first case the player gets an OK box with no text. In the second the player sees "EAdventureGetQuestRewardError_9", which means nothing to them. Either way the refusal is reported badly. The fix has to cover both behaviours, because I would rather not depend on one of them.

I want one private helper that both failure branches call. It takes the key format and the error code, builds the key exactly as today, and looks it up. If the content is null or empty, or equals the key itself, it falls back to a generic failure tip that receives the code as its argument. The key of that generic tip sits in a constant next to the other fields. If that lookup also comes back empty or as its own key, the helper shows the built specific key. That is no worse than today's echo case, and it still names the code so the player can report it.

The generic key is a new entry the tips table needs. Until the entry exists, the final fallback keeps the box from being empty. I am not inventing per-operation generic keys, because one entry covering both adventure requests is enough and is easier for whoever maintains the table.

I pass the code as `object` on purpose. I have not checked the declared type of `m_nError`. It could be an int, a smaller integer or an enum. Today's code already feeds it to `string.Format`, and the helper does the same, so the key it builds is identical character for character to what is built today. `GetTipsContent` already takes formatting arguments in this file, for example the point counts in the success tips. Passing the code to the generic tip the same way adds no new calling pattern.

I considered two other places for the fallback. One was a wrapper around every tip in this control, including "MusicList_UnOpen", "MagicArray_NotOpen" and the success tips. Those keys are fixed and present in the table, and only the code-built keys can miss. The magic-array branch also goes through `TipsBoxControl` instead of `TipsBoxMgr`, and folding it into a shared path would quietly change which box appears. The other idea was to fall back inside each branch inline, but that would duplicate the two-level check. The helper keeps the two failure branches to one call each.

The second gap is state. When a quest claim is refused, the row that offered the reward is almost certainly out of date. The server probably says the quest is already claimed, not finished, or expired. The success path already knows how to resync: it calls `RequestQuestInfo`, and `OnGetQuestInfo` then redraws the grid from `AdventureQuestData`. On failure nothing asks, so the row stays claimable and invites another tap that will be refused the same way. Calling `RequestQuestInfo` after the failure tip reuses that resync path. The only cost is one extra query on an error path. I leave the level, points and parent UI alone on failure. The reply carries no successful grant, so calling `RefreshLevelAndPoint` with whatever values a failed reply holds could be wrong.

For the weekly box I only change the tip. The button state there comes from the local `m_nWeeklyBonusStatus`, which this control sets itself only on success. Resyncing it would mean relying on the reward info reply to update the player info and then on the parent redrawing at the right moment. I have not checked that chain, so I will not build on it. The comment in that branch currently says the key is built "in the same way as in OnGetQuestRewardRes". I update it to say the tip is chosen with the same fallback and that the button and local status stay as they are.

Two comments become false and need mending. The success comment in `OnGetQuestRewardRes` says any other code "picks a tip key built from the code". It has to mention the generic fallback too. The header comment says only that successful quest reward replies re-query quest info. It now also has to say that refused quest claims re-query, and that failure tips fall back when the table lacks the code.

Take error 3 on a quest claim with an entry for "EAdventureGetQuestRewardError_3". Today the box shows that entry and the grid stays as it was. Afterwards the box shows the same text, because the lookup succeeds and no fallback is taken, and a quest info request goes out, so the grid is redrawn from the server when the reply arrives.

Now take error 9 with no entry. Today the box shows either nothing or "EAdventureGetQuestRewardError_9", depending on how the lookup treats a missing key. Afterwards the box shows the generic failure text formatted with 9, or "EAdventureGetQuestRewardError_9" if the generic entry is missing too, and the quest list is re-queried. A refused weekly claim with error 2 and no entry behaves the same for the tip, and nothing else about the weekly box changes.

One edge case needs checking. A real tip could happen to read exactly like its key. That is not plausible for keys shaped like these, so treating equality as "missing" is safe. A whitespace-only entry would still count as present. I accept that, because it is a table mistake rather than a missing code.

Callers are unaffected. `AdventureUIControl` calls `RequestQuestInfo` and `InitUI`, and both keep their signatures and behaviour. `AdventureQuestItem` only sets `MusicListClicked`, which I do not touch. No message type, request or registration in `Start` changes, and neither does the order of anything on the success paths.

A test should pin down four things. First, a failure code with a table entry shows exactly that entry. Second, a code without one shows the generic text carrying the code. Third, with both entries missing, the built key is shown. Fourth, a refused quest claim sends exactly one quest info request and never touches level or points, while a refused weekly claim leaves `m_nWeeklyBonusStatus` and the button unchanged.

@@ -6,7 +6,9 @@
  * the controller of each AdventureQuestItem, so a row can set MusicListClicked before it jumps. A
  * later music-list open-state reply reads that flag to decide whether to open the list, then
  * clears it. Successful reward replies refresh points, ask for reward info, redraw the parent
- * control and, for quest rewards, re-query quest info.
+ * control and, for quest rewards, re-query quest info. Refused reward replies show the tip for
+ * their error code, falling back to a generic failure tip when the tips table has no text for
+ * that code; a refused quest reward also re-queries quest info so the rows match the server.
  */
 using UnityEngine;
 using LoveDance.Client.Network;
@@ -44,6 +46,12 @@
     /// </summary>
     bool m_MusicListClicked = false;
 
+    /// <summary>
+    /// Tip shown, with the error code as its argument, when a reward reply carries a code that has
+    /// no text of its own in the tips table.
+    /// </summary>
+    const string GenericErrorTipsKey = "Adventure_RequestFailed";
+
     public bool MusicListClicked
     {
         set { m_MusicListClicked = value; }
@@ -100,8 +108,9 @@
         LoveDance.Client.Network.Adventure.GameMsg_S2C_Adventure_RequestGetQuestRewardRes resMsg = msg as LoveDance.Client.Network.Adventure.GameMsg_S2C_Adventure_RequestGetQuestRewardRes;
         if (resMsg != null)
         {
-            // Zero means success; any other code picks a tip key built from the code, e.g. error 3
-            // reads "EAdventureGetQuestRewardError_3".
+            // Zero means success; any other code shows the tip whose key is built from the code,
+            // e.g. error 3 reads "EAdventureGetQuestRewardError_3", or the generic failure tip
+            // when the tips table has no text for that key.
             if (resMsg.m_nError == 0)
             {
                 TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Adventure_GetBonusPoint", resMsg.m_nAddPoint), null);
@@ -115,7 +124,11 @@
             }
             else
             {
-                TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(string.Format("EAdventureGetQuestRewardError_{0}", resMsg.m_nError)), null);
+                ShowErrorTips("EAdventureGetQuestRewardError_{0}", resMsg.m_nError);
+                // The claim was refused, so the row that offered it is probably out of date;
+                // re-querying quest info lets OnGetQuestInfo redraw every row from the server
+                // state. Level and points are left untouched because nothing was granted.
+                RequestQuestInfo();
             }
         }
     }
@@ -138,11 +151,40 @@
             }
             else
             {
-                // The failure tip key is built from the error code in the same way as in
-                // OnGetQuestRewardRes.
-                TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(string.Format("EAdventureGetWeeklyBonusError_{0}", resMsg.m_nError)), null);
-            }
-        }
+                // The failure tip is chosen from the error code with the same fallback as in
+                // OnGetQuestRewardRes; the button and the local status are left as they are.
+                ShowErrorTips("EAdventureGetWeeklyBonusError_{0}", resMsg.m_nError);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the failure tip for a non-zero error code of a reward reply. The tip key is built from
+    /// keyFormat and the code exactly as before; when the tips table has no text for that key, the
+    /// generic failure tip is shown with the code, and when that is missing too the built key is
+    /// shown, so the box is never empty.
+    /// </summary>
+    void ShowErrorTips(string keyFormat, object errorCode)
+    {
+        string tipsKey = string.Format(keyFormat, errorCode);
+        string content = SystemTips.GetTipsContent(tipsKey);
+        if (!HasTipsContent(content, tipsKey))
+        {
+            content = SystemTips.GetTipsContent(GenericErrorTipsKey, errorCode);
+            if (!HasTipsContent(content, GenericErrorTipsKey))
+            {
+                content = tipsKey;
+            }
+        }
+        TipsBoxMgr.ShowOKTipsBox(content, null);
+    }
+
+    /// <summary>
+    /// A lookup counts as missing when it yields nothing or only echoes its own key.
+    /// </summary>
+    static bool HasTipsContent(string content, string tipsKey)
+    {
+        return !string.IsNullOrEmpty(content) && content != tipsKey;
     }
 
     void OpenCatTreasureUI(GameMsgBase msg)
